Colour choice for a house only works through seven separate swatch buttons, one per colour. There is no way to step through the colours in order, which a single cycle control or swipe on the preview would need. Please add public forward and back colour stepping that wraps around at both ends. It should behave exactly like tapping the matching swatch: same preview pulse, swatch marker and price/lock display.

Today the colour offset `color` is changed only by Init and the seven public methods White through Yellow. Each one disables the current sprite, sets `color` to a fixed value from 0 to 6 and calls Highlight. Highlight starts the pulse, scales the one matching swatch to `Custom.colorOn` and then calls Show, which computes `home_HouseOrder` as the stored base plus `color`. A caller that only knows "next colour" or "previous colour" would have to keep its own copy of the offset and map it to one of the seven method names. That is awkward, and the copy drifts as soon as Init reloads `color` from PlayerPrefs.

I want two new public methods, NextColor and PreviousColor. They follow the swatch methods line for line: disable `house[home_HouseOrder]` first, change `color`, call Highlight. Turning off the old sprite has to happen before `color` moves, for the reason the existing comment on White gives. Otherwise the old sprite stays enabled next to the new one. Routing through Highlight rather than calling Show directly keeps the swatch markers and the pulse consistent with a tap on a swatch. I considered making the seven methods delegate to one shared setter, but that is a restructuring the task does not need, and the callers in Home use those names as they stand.

The wrap uses modulo on the number of variants per block. I also add a named constant `colorCount` set to 7 next to `color`, so the stepping code does not carry a bare 7. I leave the existing `/ 7` in Init and the `+ 7`/`- 7` in Next and Previous alone to avoid unrelated churn. Going forward is `(color + 1) % colorCount`. Going back is `(color + colorCount - 1) % colorCount`, which stays non-negative in C#. A plain `(color - 1) % colorCount` would yield -1 from white and index into the wrong block.

Two examples with 15 sprites. With base 8 and yellow (`color` 6), the shown index is 14. NextColor gives `color` 0 and index 8, the white variant of the same block, and the white swatch is scaled on. With base 1 and white, PreviousColor gives `color` 6 and index 7, the yellow variant of the first block. In both cases the base stored under "Home_House" plus `Loader.dogs` is untouched, so the resulting index stays inside the current block and within the array. Nothing is written to PlayerPrefs either. As with the swatch methods, stepping colours only previews, and Buy, LevelUnlock or Init decides what is saved.

One edge: `color` comes from PlayerPrefs in Init. If a stored value were ever above 6, the modulo in NextColor would bring the next step back into range. A test should check that repeated NextColor from 0 visits 0 through 6 and returns to 0. It should also check that PreviousColor from 0 lands on 6. After each step exactly one sprite in `house` should be enabled, and `home_HouseOrder` should equal the base plus the new `color`.

@@ -16,6 +16,10 @@
 	/// Offset from 0 to 6 inside a block, tied to one of the seven swatches.
 	/// </summary>
 	int color;
+	/// <summary>
+	/// Number of colour variants in each block, one per swatch.
+	/// </summary>
+	const int colorCount = 7;
 	
 	/// <summary>
 	/// Index saved as the chosen house, which lights the on marker in Show.
@@ -210,6 +214,22 @@
 		Highlight ();
 	}
 
+	public void NextColor(){
+		// Steps to the following swatch and wraps from yellow back to white; like the swatch
+		// methods it disables the current sprite before color changes.
+		house[home_HouseOrder].enabled = false;
+		color = (color + 1) % colorCount;
+		Highlight ();
+	}
+
+	public void PreviousColor(){
+		// Steps back one swatch and wraps from white to yellow; adding colorCount keeps the
+		// result from going negative.
+		house[home_HouseOrder].enabled = false;
+		color = (color + colorCount - 1) % colorCount;
+		Highlight ();
+	}
+
 	void Show(){
 		// The shown index comes from the stored base plus the current colour.
 		home_HouseOrder = PlayerPrefs.GetInt ("Home_House" + Loader.dogs) + color;
